When an existing device is edited in this configuration dialog, saving it throws away every attribute flag except the rear-input option. The dialog never shows those other flags, so the user gets no hint that opening a device and pressing save changes more than the one setting on screen.

Saving an edited device should change only the rear-input option and leave any other stored flag as it was. A device that is being added should still start with no flags beyond that option. The dropping of auxiliary devices at save stays as it is.

Save sets AttributeFlags on SelectedDevice to zero and then sets DeviceAttribute.Option1 if RearInputOption1IsChecked is true. The result can only ever be Option1 or nothing. PopulateControls reads the lowest bit into that property and looks at nothing else, and its comment says outright that other stored bits are ignored and lost at the next save. So the loss is known, but it is silent: the dialog offers one checkbox, and the user has no way to tell that other bits were there.

Take a device whose flags hold the value 5, and assume Option1 is the lowest bit, as the present read implies. The dialog shows the option as checked. If the user changes only the alias and saves, the present lines write 0 and then 1, so the bit worth 4 is gone. If the user unchecks the option instead, the result is 0. With the new lines the first case gives 5 and the second gives 4, which is what someone who touched one checkbox would expect.

The root of it is that Save rebuilds a value of which this dialog owns only one bit. The direct cure is to start from what the device already holds, clear the one bit the dialog owns, and set it again if the property says so. Clearing first matters: merely dropping the reset to zero and keeping the conditional assignment would make the option impossible to turn off, because nothing would remove a stored Option1 when the box is unchecked.

I considered remembering the unseen bits in a field when the controls are populated and merging them back at save. That adds state that can go stale if SelectedDevice changes between the two moments, and it buys nothing, since the device itself still carries its flags when Save runs. Reading them at that point is simpler. It does rest on the shared setup leaving the stored flags on the device, which is probably so, because PopulateControls already reads the option from the same place.

Adding a device is a separate case. The zero reset has a proper purpose there: a device object that arrives with flags from some default or template should not pass them on unnoticed. I therefore keep the start from zero when IsEditing is false and carry the stored bits over only when it is true. For a new device with a stray value of 4, the outcome stays 1 or 0 depending on the checkbox, exactly as today.

The read and the write should also agree on which bit they mean. At present the read masks with the number 1 while the write uses DeviceAttribute.Option1. Those are probably the same value, but now that the rest of the flags survive, a mismatch would leave a stray bit behind instead of being wiped by the reset. Using the named flag in both places removes that worry. The comment in PopulateControls has to change too, since its claim about bits being lost becomes false for edited devices, and the summary at the top of the source needs the same correction.

A save that fails and is tried again needs a thought, because the flags are assigned before the shared save routine returns. The calculation gives the same answer when it is applied to its own result: 5 with the option checked stays 5, and 4 with it unchecked stays 4. If the user flips the checkbox between two attempts, only that bit follows. The auxiliary device list is still cleared on every save, because that is deliberate for this dialog and not part of the problem.

A test should pin down four results. An edited device with Option1 and another bit keeps the other bit whether the option ends up on or off. An edited device with only another bit keeps it and gains Option1 when the box is checked. An added device ends with at most Option1, whatever it started with. Finally, saving twice gives the same flags as saving once. The class is looked up by type for its instrument, so its name and public members stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Backs the configuration dialog for this meter, whose only instrument-specific setting is one
  * rear-input option stored as a bit in AttributeFlags. Setup uses the IEEE-only variant of the
- * shared dialog setup. Save clears the flags and any auxiliary devices, re-applies the option and
- * passes the device to the shared save routine.
+ * shared dialog setup. Save clears any auxiliary devices, writes the option into the flags and
+ * passes the device to the shared save routine. When an existing device is edited, the flag bits
+ * that this dialog does not show are kept. A device that is being added starts with no flags.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Instruments;
@@ -39,12 +40,11 @@
   {
     this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
     this.SaveInterfaceSettings(this.interfacesControl);
-    ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags = (DeviceAttribute) 0;
+    var device = (Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice;
+    device.AttributeFlags = this.BuildAttributeFlags(device.AttributeFlags);
     // This dialog adds no auxiliary devices, so any stored on the device are dropped at every
     // save.
     this.SelectedDevice.AuxiliaryDevices.Clear();
-    if (this.RearInputOption1IsChecked)
-      ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags |= DeviceAttribute.Option1;
     return Zaltevik.Instruments.SaveInstrument_ForIcm(this.IsEditing, this.SelectedDevice, (Selmetra.Calibration.Metcal.Instruments.Devices.Device) null, this.GetParentWindowHandle());
   }
 
@@ -54,14 +54,30 @@
     this.AddAsset(this.assetInfoControl.AssetNumber.Trim());
   }
 
+  // Works out the flags to save from those the device holds now. Only the rear-input option
+  // belongs to this dialog, so on an edited device every other bit is passed through untouched.
+  // Applying this to its own result changes nothing, so a failed save can safely be repeated.
+  private DeviceAttribute BuildAttributeFlags(DeviceAttribute currentFlags)
+  {
+    // A device that is being added must not inherit bits that the user cannot see here.
+    DeviceAttribute flags = this.IsEditing ? currentFlags : (DeviceAttribute) 0;
+
+    // Clear the option first, so that unchecking it takes effect on a device that had it set.
+    flags &= ~DeviceAttribute.Option1;
+    if (this.RearInputOption1IsChecked)
+      flags |= DeviceAttribute.Option1;
+    return flags;
+  }
+
   private void PopulateControls()
   {
     this.PopulateCommonControls(this.assetInfoControl, this.aliasControl, this.interfacesControl);
     if (this.SelectedDevice == null)
       return;
-    // Only the lowest flag bit is read. Other stored bits are ignored here and lost at the next
-    // Save, which rebuilds the flags from zero.
-    this.RearInputOption1IsChecked = ((int) ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags & 1) != 0;
+    // Only the rear-input option is read. Other stored bits have no control in this dialog; Save
+    // keeps them when an existing device is edited.
+    DeviceAttribute storedFlags = ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags;
+    this.RearInputOption1IsChecked = (storedFlags & DeviceAttribute.Option1) != (DeviceAttribute) 0;
   }
 
   private void InterfacesControl_InterfaceChanged(object sender, RemoteInterfaceEventArgs e)
